The help bar above a pane view is a fixed 20 pixels high, so any text that wraps to a second line is cut off without a sign. The note for an empty view takes its vertical position and its 40-pixel height once, when it is first shown, so after a resize it sits in the wrong place or outside the pane. Both texts should stay readable at any pane size: the bar as high as its text needs without crowding out the view, and the note about a third down the free area below the bar, following every resize.

Both helper texts of a view suffer from the same thing: their geometry is decided once and never looked at again. The bar sets `Height = 20` in its constructor with `AutoSize = false` and docks to the top, so its width follows the pane while its height never follows the text. The note calls `SetBounds` with `ClientSize.Height / 3` and a height of 40 inside the branch that creates it, and the anchors left, right and top only carry the width along afterwards.

The note is the worse of the two, because the creation moment is usually a bad one. A view that calls `SetEmptyNote` from its constructor still has the default size of a `UserControl`, 150 by 150. The note lands at 0, 50 with a size of 150 by 40. When the pane then grows to 400 by 900, the anchors give it a width of 400, but it stays at 50, close to the top edge instead of a third down. With the new placement the same view puts it at 900 / 3 = 300, still 40 high as long as the text fits into that.

The opposite direction loses the text altogether. A note created in a view 600 high sits from 200 to 240. If the user drags the splitter until the view is 180 high, the note lies completely below the visible area and the pane is simply blank. Computed anew, it goes from 60 to 100 and stays in sight.

The bar fails in a quieter way. Take a text that wraps to three lines of 13 pixels at the present width, so 39 pixels in all. Today it gets 20 and the rest is clipped, with nothing to tell the user that there is more. In a view 300 high the new rule takes the smaller of 39 and 100, so the bar becomes 39 high and shows everything.

Growing without a limit would trade one problem for another, since a long text in a narrow pane could push the real content out. So I cap the bar at a third of the view height, but never below its usual 20. The same 39-pixel text in a view 90 high gets 30. For that case I switch on `AutoEllipsis`, whose documented behaviour on `Label` is to mark cut text and to offer the whole of it in a tooltip. A short text in the default font keeps the bar at 20, as it is today.

The natural place for all this is `OnLayout` of the view. It runs when the view is resized and when a child is added, shown or hidden, which covers nearly every event that matters here. The order inside it is important: the bar has to have its height before the base class docks the children, otherwise whatever is docked below it would be arranged against the old height. The note has to come after the docking, because its area starts at the bottom edge of the bar.

Setting child bounds inside a layout pass looks like a recipe for recursion, but Windows Forms counts layout as suspended while `OnLayout` runs, so the nested requests are only noted and do not start a second pass. That also makes it safe to compute both places each time, with no record of the last size.

The alternative that suggests itself is `AutoSize = true` on the docked bar. It would wrap and grow by itself, but the cap would then have to go through the maximum size or the preferred size, and `Label` probably uses the preferred size to decide whether its text is truncated. Limiting that value would suppress the very tooltip I want. Keeping `AutoSize` off and setting the height from the view leaves the measured size honest. For the note, a different anchor combination would not do either: anchoring to no vertical edge moves a control proportionally, but it knows nothing of the bar or of the text height.

What `OnLayout` does not hear about by itself is a new text or font in a label that does not size itself. Both texts need that, so I give them a small common base class derived from `Label` that asks the parent for a layout in `OnTextChanged` and `OnFontChanged`, and that measures the wrapped height at a given width. `PaneInfoBar` remains a public `Label` descendant with `InfoText`, so views that fill it in `InitInfoBar` go on working without change.

The minimum heights, 20 for the bar and 40 for the note, go into `MinimumSize` instead of being bare numbers in the calculation. Windows Forms scales that property along with the control when a form is auto-scaled, so the minimum keeps pace on a high-resolution screen. It also gives a view a plain way to ask for a taller bar. The consequence is that assigning `Height` on the bar of a view no longer lasts, because the next layout sets it again. Whether any derived view does that still has to be checked; if so, `MinimumSize` is the replacement.

Turning the bar on and off needs a little care. `Visible` on a child reads false as long as its parent is hidden, so the note's area is taken from `mEnableInfoBar` and not from the visibility of the control. For the same reason I ask for a layout explicitly after the setter assigns `Visible`: in a view that is not yet shown, changing the flag may not trigger one. With the bar on at 20 pixels in a view 900 high, the note goes to 20 + 880 / 3 = 313; with it off, back to 300.

Very low panes are the remaining edge. In a view 45 high today's note runs from 15 to 55 and is cut at the bottom. The new rule moves it up so that it ends inside the area where possible, which gives 5 to 45. If the area is smaller than the note, it starts right at the top of the area, so it may run out at the bottom but never covers the bar. Text longer than 40 pixels makes the note taller, where today it is clipped.

I measure the bar against `DisplayRectangle.Width`, since docking uses that rectangle and it respects padding. If a view docks something at the side that is arranged before the bar, the bar ends up narrower than measured and may come out a line short; the ellipsis still marks that. I accept this rather than run the docking twice, which would raise the layout event twice for every view.

Tests can work on a bare `PaneView`, which `EditorTests` already creates, plus a small subclass that reaches the protected members. They should pin down the note at a third after growing and after shrinking, its position below an enabled bar and after disabling it, a bar of 20 for a short text, a higher one for a long text, the cap in a low view, and a bar that shrinks again when the text gets shorter. Comparing against the measured height is better than fixed pixels, as fonts differ between machines. The tooltip is best checked by hand.

@@ -12,7 +12,7 @@
 		private string mHelpSystemCSHID;
 		private bool mEnableInfoBar;
 		private PaneInfoBar mInfoBar;
-		private Label mEmptyNote;
+		private PaneEmptyNote mEmptyNote;
 
 		public string HelpSystemCSHID
 		{
@@ -45,7 +45,7 @@
 			get { return OwnerEditor != null ? OwnerEditor.Registry : Registry.Shared; }
 		}
 
-		// A line of help text above the view.
+		// Help text above the view, wrapped to as many lines as fit into a third of it.
 		public bool EnableInfoBar
 		{
 			get { return mEnableInfoBar; }
@@ -61,6 +61,8 @@
 				if (mInfoBar != null)
 				{
 					mInfoBar.Visible = value;
+					// A view that is not shown yet gets no layout from the line above.
+					PerformLayout();
 				}
 			}
 		}
@@ -79,13 +81,7 @@
 		{
 			if (mEmptyNote == null)
 			{
-				mEmptyNote = new Label();
-				mEmptyNote.TextAlign = ContentAlignment.MiddleCenter;
-				mEmptyNote.ForeColor = SystemColors.GrayText;
-				mEmptyNote.BackColor = Color.Transparent;
-				mEmptyNote.AutoSize = false;
-				mEmptyNote.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
-				mEmptyNote.SetBounds(0, ClientSize.Height / 3, ClientSize.Width, 40);
+				mEmptyNote = new PaneEmptyNote();
 				Controls.Add(mEmptyNote);
 			}
 			mEmptyNote.Text = text;
@@ -101,6 +97,21 @@
 			}
 		}
 
+		// The bar gets its height before the docking, the note its place after it.
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			if (mInfoBar != null)
+			{
+				mInfoBar.FitHeight(DisplayRectangle.Width, ClientSize.Height);
+			}
+			base.OnLayout(e);
+			if (mEmptyNote != null)
+			{
+				int top = mInfoBar != null && mEnableInfoBar ? mInfoBar.Bottom : 0;
+				mEmptyNote.Place(new Rectangle(0, top, ClientSize.Width, ClientSize.Height - top));
+			}
+		}
+
 		public virtual void SelectPrimary()
 		{
 			Focus();
@@ -145,18 +156,79 @@
 		}
 	}
 
-	public class PaneInfoBar : Label
+	// Text a view shows about itself. A new text or font makes the view lay it out again.
+	public class PaneText : Label
+	{
+		public PaneText()
+		{
+			AutoSize = false;
+		}
+
+		// The height of the text wrapped at the width, at least the minimum height.
+		protected int MeasureHeight(int width)
+		{
+			return Math.Max(MinimumSize.Height, GetPreferredSize(new Size(width, 0)).Height);
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			LayoutParent();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			LayoutParent();
+		}
+
+		private void LayoutParent()
+		{
+			if (Parent != null)
+			{
+				Parent.PerformLayout();
+			}
+		}
+	}
+
+	public class PaneEmptyNote : PaneText
+	{
+		public PaneEmptyNote()
+		{
+			TextAlign = ContentAlignment.MiddleCenter;
+			ForeColor = SystemColors.GrayText;
+			BackColor = Color.Transparent;
+			MinimumSize = new Size(0, 40);
+		}
+
+		// A third down the area, or higher if the note would not end inside it.
+		public void Place(Rectangle area)
+		{
+			int height = MeasureHeight(area.Width);
+			int y = Math.Min(area.Top + area.Height / 3, area.Bottom - height);
+			SetBounds(area.Left, Math.Max(area.Top, y), area.Width, height);
+		}
+	}
+
+	public class PaneInfoBar : PaneText
 	{
 		public PaneInfoBar()
 		{
 			Dock = DockStyle.Top;
-			AutoSize = false;
+			MinimumSize = new Size(0, 20);
 			Height = 20;
+			AutoEllipsis = true;
 			BackColor = SystemColors.Info;
 			ForeColor = SystemColors.InfoText;
 			TextAlign = ContentAlignment.MiddleLeft;
 		}
 
+		// As high as the text needs at the width, but no more than a third of the view.
+		public void FitHeight(int width, int viewHeight)
+		{
+			Height = Math.Min(MeasureHeight(width), Math.Max(MinimumSize.Height, viewHeight / 3));
+		}
+
 		public string InfoText
 		{
 			get { return Text; }
